The journal's column names, their order list and the timestamp format are declared as ordinary writable static fields. Any code in the program could reassign a column name, the whole order list or the format at run time, and the reader and writer of the journal would then quietly disagree with each other and with journals already saved. The header comment calls them constants, but they are not. The order list is also a single long line that is hard to check. These values should be fixed at compile time, with the field order set out so each column's position is plain.

Today every column name in JournalEntry is a `public static string` initialised from a literal, and JOURNAL_COLUMNS is a `public static string[]` built from those fields. The class's own header comment describes them as column-name constants whose order in JOURNAL_COLUMNS is the field order written and read by JournalFile. So the comment promises something the declarations do not deliver. Nothing stops a statement such as `JournalEntry.COL_SCOPE = "x";` or `JournalEntry.JOURNAL_COLUMNS = null;` from compiling, and `stringDateFormat` at the bottom of the class is just as open.

This matters because these values are effectively the journal's on-disk schema. The header row is written from JOURNAL_COLUMNS, and the reading side matches lines by the same names. One check, for instance, spots the header row by comparing the scope field against COL_SCOPE itself. If any code reassigned one of these names, old journals would stop parsing and new ones would be written with a different header, with no compile-time warning. A second, smaller cost is that because the names are not constants they cannot serve as `case` labels. A `switch` on a field name with `case JournalEntry.COL_ACTION:` fails today with "A constant value is expected", which pushes callers toward chains of string comparisons.

The simplest fix is to turn the ten column names into `public const string` with the same identifiers and the same values. Every existing use in the program reads them. They index dictionaries of fields, build command lines and feed the column list, and all of that compiles unchanged against a const. I could use `static readonly` instead of const, but that would still leave the switch-label limitation in place. Since these are literal strings that must never differ between builds anyway, baking them into callers is a benefit rather than a risk.

JOURNAL_COLUMNS cannot be a const because it is an array. It becomes `public static readonly string[]`, so the reference can no longer be replaced. I am deliberately keeping the type as `string[]`. The rolling file passes it straight to AppendColumns, and that method probably takes an array or a sequence. Changing it to a read-only collection type could break that call, so that would have to be checked first and is out of scope here. The elements of a shared array can still be overwritten, so I say so in a comment next to it instead of pretending the array is immutable.

I also lay the order list out one column per line, with its zero-based position beside it. The current single line holds all ten names. Checking that, say, COL_DIRECTION sits at position 5 means counting commas. The per-line layout keeps exactly the same order, scope through toid, so the header written and the positions read stay identical.

`stringDateFormat` gets the same treatment and becomes `public const string` with its current value "yyyy-MM-dd HH:mm:ss,fff". Its lower-case name stays, because other code may refer to it. Callers probably only read it. If anything assigns to it, that would now fail to compile, which is the point, but it still has to be checked before this lands. The header comment is reworded so it says truthfully that names and format are constants and that JOURNAL_COLUMNS fixes the field order.

Some example inputs show the difference. `JournalEntry.COL_TOMOD = "to"` compiles today and silently renames a column. Afterwards it is rejected at compile time because a const is not assignable. `JournalEntry.JOURNAL_COLUMNS = new string[0]` compiles today and would empty the written header. Afterwards it is rejected because a static readonly field can only be assigned in its variable initialiser or a static constructor. Reads such as `fields[JournalEntry.COL_FROMID]` still yield the value of the "fromid" key in both cases, and JOURNAL_COLUMNS[2] is "timestamp" before and after.

Nothing about run-time behaviour changes: the same strings, the same order and the same format. There is one side effect of const that needs noting. Assemblies outside this project that use the names get the literal copied in at their own compile time, so they must be rebuilt if a name ever changes. Since renaming would break saved journals regardless, that is acceptable. A test should pin JOURNAL_COLUMNS to the exact ten-name sequence in this order, and confirm that `stringDateFormat` still parses a timestamp such as "2024-01-02 03:04:05,678".

@@ -1,6 +1,7 @@
 /*
- * Models one journal row, with column-name constants whose order in JOURNAL_COLUMNS is the field
- * order JournalFile writes and reads by. An entry can also load the application log lines recorded
+ * Models one journal row. The column names and the date format are compile-time constants, and
+ * JOURNAL_COLUMNS lists the names one per line in the field order JournalFile writes and reads by,
+ * so none of them can be changed at run time. An entry can also load the application log lines recorded
  * during its own run. GetLogEntries searches the log file set at a base path for the window that
  * ends at Timestamp and lasts Duration, and caches the result in LogEntries.
  */
@@ -21,17 +22,33 @@
             Duration = TimeSpan.MinValue;
         }
 
-        public static string COL_SCOPE = "scope";
-        public static string COL_ACTION = "action";
-        public static string COL_TIMESTAMP = "timestamp";
-        public static string COL_DURATION = "duration";
-        public static string COL_NAME = "name";
-        public static string COL_DIRECTION = "direction";
-        public static string COL_FROMMOD = "frommod";
-        public static string COL_TOMOD = "tomod";
-        public static string COL_FROMID = "fromid";
-        public static string COL_TOID = "toid";
-        public static string[] JOURNAL_COLUMNS = new string[] { COL_SCOPE, COL_ACTION, COL_TIMESTAMP, COL_DURATION, COL_NAME, COL_DIRECTION, COL_FROMMOD, COL_TOMOD, COL_FROMID, COL_TOID };
+        // Column names as they appear in the journal header. They are constants so that no code can
+        // rename a column at run time, and so that they may be used as switch labels.
+        public const string COL_SCOPE = "scope";
+        public const string COL_ACTION = "action";
+        public const string COL_TIMESTAMP = "timestamp";
+        public const string COL_DURATION = "duration";
+        public const string COL_NAME = "name";
+        public const string COL_DIRECTION = "direction";
+        public const string COL_FROMMOD = "frommod";
+        public const string COL_TOMOD = "tomod";
+        public const string COL_FROMID = "fromid";
+        public const string COL_TOID = "toid";
+
+        // Field order written and read by JournalFile, one column per line with its position. The
+        // reference cannot be replaced; the array is shared, so callers must not write to its elements.
+        public static readonly string[] JOURNAL_COLUMNS = new string[] {
+            COL_SCOPE,      // 0
+            COL_ACTION,     // 1
+            COL_TIMESTAMP,  // 2
+            COL_DURATION,   // 3
+            COL_NAME,       // 4
+            COL_DIRECTION,  // 5
+            COL_FROMMOD,    // 6
+            COL_TOMOD,      // 7
+            COL_FROMID,     // 8
+            COL_TOID        // 9
+        };
 
         public string Scope { get; set; }
         public JournalActions Action { get; set; }
@@ -60,7 +77,8 @@
             return LogEntries;
         }
 
-        public static string stringDateFormat = "yyyy-MM-dd HH:mm:ss,fff";
+        // Date and time format for journal values; fixed so that saved journals still read back.
+        public const string stringDateFormat = "yyyy-MM-dd HH:mm:ss,fff";
     }
 
     public class JournalEntryList : List<JournalEntry> { }
